In the level editor, a board slot does not keep up with its spawner. If a slot's spawner is replaced by another, or its override prefab changes, the slot goes on showing the tile built for the old one. The hover and selection highlight always covers a single cell, even when the spawner tile stretches over a larger unit footprint. The highlight also stays on the board if the editor is switched off while it is showing.

The tile should always represent the current spawner, and the highlight should cover the same area as the tile and disappear with the editor. Otherwise designers are misled about what they are editing.

The spawner branch of InitTile does two jobs at different rates. The prefab is chosen and instantiated, and the spawner handed to SpawnerView.Init, only inside the check on ChangeTileType(VisibleTile.Spawner), whereas the position and scale of the "Tile" child are set on every call. So the size follows the slot continuously, but the tile's identity is fixed at the moment the slot first becomes a spawner slot.

That is the cause of the stale tile. The only thing remembered about what is on screen is a VisibleTile value, and Spawner is one value for every spawner there is. If the slot goes from spawner A directly to spawner B, the value is Spawner before and after, nothing counts as a transition, and the SpawnerView goes on holding A. The same happens if the definition gains an override prefab while the slot already shows the default tileSpawn.

Concretely, take a slot whose spawner A has no override prefab, and replace it with a spawner B that has one. With the present lines the background stays the tileSpawn instance initialised with A, while its "Tile" child is resized from the slot's current definition, so the view mixes two spawners. With the new lines the spawner reference differs from the remembered one, B's override prefab is instantiated, and its SpawnerView is initialised with B.

I considered resetting visibleTile to None whenever a spawner is replaced, but something would still have to notice the replacement, and that is the missing piece. Calling Init on the existing SpawnerView with the new spawner is also tempting, but it does nothing for a changed prefab, and I would have to check whether that component tolerates a second initialisation. Remembering the spawner and the prefab the tile was built for, and building a fresh tile when either differs, covers both cases with one rule.

The remembered spawner is held as a plain object, because it serves only for an identity comparison and never has anything called on it. I use ReferenceEquals so that the question is strictly whether this is the same instance. This relies on unitGridSlot.spawner returning a stable instance from one frame to the next, which is probably so but is worth confirming, since a property that builds a new object each time would cause a new tile every frame.

Leaving the spawner state needs no clean-up of the remembered values. If a slot goes from spawner to empty and back to the very same spawner, the reference and prefab both match, but ChangeTileType reports the transition and the tile is built anyway. I put that call first in the condition so it always runs and visibleTile is always brought up to date, whatever the other two comparisons say.

The highlight has a related problem. It is created once, given a local scale of one grid cell, and never resized or moved afterwards. The spawner tile, by contrast, is shifted and stretched to the size UnitCalculator.GetSpawnSize returns for the first spawn weight's unit type. A designer hovering over a large spawner therefore sees a marker on one corner of the tile, which suggests that only that cell is involved.

To make both agree I want a single source for the footprint, so the calculation moves out of the spawner branch into a helper that the tile and the highlight both use. It keeps the existing rules: the first weight decides, and no weights or a null unit type give one by one. It also answers one by one for any tile that is not a spawner, so the highlight shrinks back when a spawner is taken away. Update calls InitTile before UpdateEditorSelection, so visibleTile is current by the time the highlight asks.

The offset needs some care, because the two objects sit in different spaces. The "Tile" child lives inside the background, whereas the highlight is parented directly to the slot and is itself turned by 90 degrees around x. Assigning the tile's offset as it stands would push the highlight along the slot's y axis, off the board plane. I therefore multiply the offset by the grid spacing and rotate it by the highlight's own local rotation.

For a two by two unit with a grid spacing of 1 in both directions, the shared offset is (0.5, -0.5, 0). The tile keeps that position and a scale of (2, 2, 1), as today. The highlight now stays at the slot's origin with scale (1, 1, 1); under the new lines it gets scale (2, 2, 1) and local position (0.5, 0, -0.5). For an ordinary one by one slot the offset is zero and the scale equals the grid spacing, so nothing looks different there.

I fit the highlight on each call while the editor is enabled, not just at creation, because the footprint can change as the designer picks another unit type. It costs a little arithmetic and one more footprint lookup per slot, only in the editor. A side effect is that the highlight also picks up changed grid spacing values, which it ignored after creation until now.

The last gap is in switching the editor off. The whole body of UpdateEditorSelection sits under the check on levelEditorState.enabled, including the SetActive call, so once the editor is disabled nothing touches the highlight and it keeps whatever state it had. If a slot was selected at that moment, its marker stays visible during play. An else branch that deactivates an existing highlight settles this, and the object is kept so that re-enabling the editor simply shows it again.

I leave the hover and selection tests themselves alone: they still ask about the slot's own position only. Hovering over a neighbouring cell that a large spawner tile happens to cover therefore still highlights that neighbour, not the spawner. Callers are unaffected as well. BoardView constructs one view per grid cell and compares the view's gameObject when looking a slot up, and that object stays the same when only the background beneath it is exchanged.

A test should pin down that replacing the spawner instance yields a new background initialised with the new one, that an unchanged spawner keeps the same background object over several updates, and that changing only the override prefab also yields a new tile. For the highlight, it should check scale and local position for a two by two unit, the return to a single cell once the spawner is gone, and that the highlight is inactive after an update with the editor disabled. A non-square unit with unequal grid spacing is the most useful sizing case, because it exposes swapped axes.

@@ -32,6 +32,10 @@
             None
         }
         private VisibleTile visibleTile = VisibleTile.None;
+        // The spawner and prefab the current spawner tile was built for. The spawner is only ever
+        // compared by identity.
+        private object shownSpawner;
+        private GameObject shownSpawnerPrefab;
         private readonly GameViewSetup gameViewSetup;
         private readonly landetor.GameLogic.Board.UnitGridSlot unitGridSlot;
         private readonly BoardView boardView;
@@ -94,45 +98,70 @@
             }
             else if (unitGridSlot.spawner != null)
             {
-                if (ChangeTileType(VisibleTile.Spawner))
-                {
-                    // A spawner definition's override prefab takes precedence over the default
-                    // spawn tile.
-                    GameObject prefab = unitGridSlot.spawner.definition.overridePrefab ?
-                        unitGridSlot.spawner.definition.overridePrefab : gameViewSetup.tileSpawn;
-                    InstantiateTile(prefab, "Spawner");
-                    background.GetComponent<SpawnerView>().Init(unitGridSlot.spawner);
-                }
-
-                // Unlike the tile swap above, this sizing runs on every InitTile call for as long
-                // as the slot has a spawner.
+                UpdateSpawnerTile();
+            }
+            else
+            {
+                if (ChangeTileType(VisibleTile.Empty))
+                {
+                    InstantiateTile(this.gameViewSetup.tileBackground, "Empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the spawner tile again whenever the slot's spawner or its prefab is exchanged,
+        /// and fits it to the spawned unit's footprint on every call.
+        /// </summary>
+        private void UpdateSpawnerTile()
+        {
+            // A spawner definition's override prefab takes precedence over the default spawn tile.
+            GameObject prefab = unitGridSlot.spawner.definition.overridePrefab ?
+                unitGridSlot.spawner.definition.overridePrefab : gameViewSetup.tileSpawn;
+
+            // ChangeTileType comes first so that visibleTile is always brought up to date.
+            if (ChangeTileType(VisibleTile.Spawner)
+                || !object.ReferenceEquals(shownSpawner, unitGridSlot.spawner)
+                || shownSpawnerPrefab != prefab)
+            {
+                shownSpawner = unitGridSlot.spawner;
+                shownSpawnerPrefab = prefab;
+                InstantiateTile(prefab, "Spawner");
+                background.GetComponent<SpawnerView>().Init(unitGridSlot.spawner);
+            }
+
+            landetor.GameLogic.Core.Vector2i footprint = GetFootprint();
+            Transform tile = background.transform.FindChild("Tile");
+            tile.localPosition = GetFootprintOffset(footprint);
+            tile.localScale = new Vector3(footprint.x, footprint.y, 1);
+        }
+
+        /// <summary>
+        /// Returns the number of cells the current tile covers: the spawned unit's size for a
+        /// spawner tile, 1×1 for every other tile.
+        /// </summary>
+        private landetor.GameLogic.Core.Vector2i GetFootprint()
+        {
+            if (visibleTile == VisibleTile.Spawner)
+            {
+                // Only the first spawn weight's unit type decides the footprint; with no weights
+                // or a null type the footprint stays 1×1.
                 landetor.GameLogic.Board.Definition.UnitSpawnWeight[] spawnWeights = unitGridSlot.definition.spawner.units;
-                landetor.GameLogic.Core.Vector2i spawnSize = new landetor.GameLogic.Core.Vector2i(1,1);
-                if (spawnWeights.Length > 0)
-                {
-                    var overrideUnitType = spawnWeights[0].unitType;
-                    if (overrideUnitType != null)
-                    {
-                        // Only the first spawn weight's unit type decides the footprint; with no
-                        // weights or a null type the footprint stays 1×1.
-                        spawnSize = UnitCalculator.GetSpawnSize(overrideUnitType);
-                    }
-                }
-                // Shifts and scales the tile so it covers the spawned unit's footprint, growing
-                // right and down from this cell; for example, size (2,2) gives position (0.5,
-                // -0.5) and scale (2, 2).
-                Vector3 backgroundPos = new Vector3((spawnSize.x - 1) / 2.0F, - ((spawnSize.y - 1) / 2.0F), 0);
-
-                background.transform.FindChild("Tile").localPosition = backgroundPos;
-                background.transform.FindChild("Tile").localScale = new Vector3(spawnSize.x, spawnSize.y, 1);
-            }
-            else
-            {
-                if (ChangeTileType(VisibleTile.Empty))
-                {
-                    InstantiateTile(this.gameViewSetup.tileBackground, "Empty");
-                }
-            }
+                if (spawnWeights.Length > 0 && spawnWeights[0].unitType != null)
+                {
+                    return UnitCalculator.GetSpawnSize(spawnWeights[0].unitType);
+                }
+            }
+            return new landetor.GameLogic.Core.Vector2i(1, 1);
+        }
+
+        /// <summary>
+        /// Returns the center of a footprint, in cells, that grows right and down from this cell;
+        /// for example, size (2, 2) gives (0.5, -0.5).
+        /// </summary>
+        private static Vector3 GetFootprintOffset(landetor.GameLogic.Core.Vector2i footprint)
+        {
+            return new Vector3((footprint.x - 1) / 2.0F, - ((footprint.y - 1) / 2.0F), 0);
         }
 
         private void UpdateEditorSelection()
@@ -147,8 +176,18 @@
                         new Vector3(0, 0, 0),
                         Quaternion.Euler(new Vector3(90, 0, 0)));
                     editorSelection.transform.SetParent(this.gameObject.transform, false);
-                    editorSelection.transform.localScale = new Vector3(tweakValues.gridSpacingX, tweakValues.gridSpacingY, 1);
-                }
+                }
+
+                // Fitted on every call, as the footprint can change while the editor is open. The
+                // offset is rotated because the highlight itself lies flat on the board.
+                landetor.GameLogic.Core.Vector2i footprint = GetFootprint();
+                Vector3 offset = GetFootprintOffset(footprint);
+                editorSelection.transform.localPosition = editorSelection.transform.localRotation *
+                    new Vector3(offset.x * tweakValues.gridSpacingX, offset.y * tweakValues.gridSpacingY, 0);
+                editorSelection.transform.localScale = new Vector3(
+                    footprint.x * tweakValues.gridSpacingX,
+                    footprint.y * tweakValues.gridSpacingY,
+                    1);
 
                 bool hover = boardView.levelEditorState.IsHoverPosition(
                     boardView.board.side,
@@ -174,12 +213,18 @@
 
                 editorSelection.SetActive(selected || hover);
             }
+            else if (editorSelection)
+            {
+                // Switching the editor off must not leave the last highlight on the board.
+                editorSelection.SetActive(false);
+            }
         }
 
         public void Update(BoardSelection selection, BoardHints hints)
         {
             // InitTile runs every frame so the background follows changes in the slot's state,
-            // while ChangeTileType keeps the prefab from being rebuilt needlessly.
+            // while the prefab is only built again when the tile type, the spawner or the
+            // spawner's prefab has changed.
             InitTile();
             UpdateEditorSelection();
             // Only the last-row slot owns a marker, and it is given this slot's column.
